Special combos in SpecialHitHandler are hard-coded as three near-identical `if` blocks. Each block repeats the four-slot index checks, the SpecialPump setup and the `once` flag. Adding or tuning a combo means editing code, and every combo must be exactly four moves long.

Combos should become data. Designers should be able to list combos on the component in the inspector, in priority order, with any length, and with slots that accept any animation.

With no combos configured, the three existing combos must behave exactly as they do now, including their order and the "any animation in the first slot" rule.

Today `ExternalUpdate` records each newly reported animation name into `animArray`. It skips consecutive duplicates and trims the list to four entries, oldest at index 0. It then runs three hand-written checks. Each check first requires `animArray.Count == 4` and then compares fixed indices against literal move names. On a match it sets `specialPump` to 1, pushes it to the animator, sets `once` and returns a special hit name such as "SpecialRoundKick". If nothing matches it returns `string.Empty`.

The weakness is that combos exist only as code. Every new combo is another copy of the same block. The copies already differ only in their strings and in which indices they look at. The first and third combos skip slot 0 on purpose, and a comment has to explain that. The window size of four is hard-wired in two more places: the trim in `ExternalUpdate` and the `Count == 4` test in `ShowDebugInfo`. A three-move or five-move combo therefore cannot be expressed without touching several places. Nothing on the component lets a designer see or change which sequences count.

I want combos to be plain data on the component. I will add a small serializable nested class `Combo`. It holds the special hit name to return and an array of move names, oldest first. The component gets a public `Combo[] combos` field, which Unity shows in the inspector because the class is marked `[System.Serializable]`. A public constant `AnyMove` ("*") marks a slot that accepts any animation. That covers the existing "slot 0 can be anything" rule without special code. I keep the wildcard a non-empty marker. The inspector stores a missing string as an empty one, and an empty slot should not silently mean "anything".

Matching compares the newest entries of the history with the end of the combo. For a combo of n moves, the history must hold at least n entries, and the last n must equal the moves slot by slot, with `AnyMove` accepted anywhere. The combos are checked in array order and the first match wins. This keeps the current priority rule, where the order of checks decides the result when more than one pattern fits.

The default table must reproduce today's behaviour exactly, so the order and the strings carry over unchanged. SpecialRoundKick is `AnyMove`, "Low Round-Kick[Knee]", "Mid Front-Kick[Chest]", "High Round Kick[Head]". SpecialHeadButt is the four explicit moves. SpecialSwordAttack is `AnyMove`, "Mid Front-Kick[Chest]", "Right Hook Elbow[Head]", "attack02".

Each default is four entries long, so the window stays four. "At least four entries in a window of four" is the same as today's `Count == 4`. The requirement that the first and third combos still need four entries, even though slot 0 is ignored, survives because the wildcard occupies a real slot.

The window size now follows the data. In `Start` I compute `historyLength` as the longest valid combo, and never less than one. The trim in `ExternalUpdate` becomes a `while` loop against that length instead of an `if` against 4. With the defaults that is one removal per call, as now. The loop only matters if the length could ever be exceeded by more than one entry.

`ShowDebugInfo` prints when the window is full, meaning `Count == historyLength`, and builds the line in a loop. It reproduces the current text exactly for four entries: "1 :  a || 2 : b || 3 : c || 4 : d", including the double space after the first colon.

When `combos` is null or empty at `Start`, the built-in table is used. A component added in the editor before this change will have this field serialized as an empty array, so existing scenes keep their three combos with no setup. As soon as a designer fills in the array, their list replaces the defaults entirely rather than being merged. Merging would make the priority order unclear.

Invalid entries are skipped both when sizing the window and when matching. That covers a null element, a blank special hit name, or a null or empty move list. A half-edited inspector row cannot crash `ExternalUpdate` or fire a combo that returns a blank name. A blank name would look like "no special hit" to a caller anyway.

The three copies of pump setup collapse into one private `TriggerSpecial` method. It sets `specialPump` to 1, pushes it with `anim.SetFloat(KeyTags.Animator.SpecialPump, …)` and raises `once`. The comment about `DecriseSpecialPump` draining the value over about a second moves there. The old comment about slots 1 to 3 and the one about check order are rewritten, since the mechanism they describe becomes the wildcard and the loop order. `IsSwordStarted` is left alone; it is about attack clips, not combos.

I considered keeping the fixed four-slot layout and only moving the strings into an array of arrays. That removes the duplication but keeps the hard-coded window and the unequal treatment of slot 0. It also gives designers nothing in the inspector. I also considered a dictionary keyed by the joined sequence. That cannot express wildcards and loses the ordering that decides ties, so an ordered array with per-slot comparison is the better fit.

A worked example: the history holds "Jab", "Low Round-Kick[Knee]", "Mid Front-Kick[Chest]", and then "High Round Kick[Head]" arrives. Today the array becomes those four names. Since `Count == 4` and slots 1 to 3 match, the method returns "SpecialRoundKick" and sets the pump to 1. With the table, the window is also four. The first default combo's last three slots match, and `AnyMove` accepts "Jab", so it returns "SpecialRoundKick" with the same pump and `once` effects.

A second case: after only "Low Round-Kick[Knee]", "Mid Front-Kick[Chest]", "High Round Kick[Head]" with nothing before them, today `Count` is 3 and nothing fires. The new matcher also returns nothing, because the combo has four slots and the history holds three.

Callers keep their contract. `ExternalUpdate` still takes the clip name and returns a hit name or `string.Empty`. `once` is still set on a match and cleared by the caller. `IsSwordStarted` is untouched.

One limit is that `historyLength` is computed in `Start`, so combos edited on a running instance that are longer than the current window will not fire until the next start. I accept that for now.

Tests should pin down the default behaviour for all three combos, including a non-combo move in slot 0 for the wildcard combos. They should check that SpecialRoundKick wins over a later combo when both match. They should confirm that consecutive duplicate names still do not advance the window. They should also cover that a configured three-move combo fires after exactly three moves, and that a row with a blank special hit name never fires.

@@ -9,6 +9,61 @@
 {
 
 	/// <summary>
+	/// A sequence of animations, oldest first, that produces a special hit when performed in a row.
+	/// </summary>
+	[System.Serializable]
+	public class Combo
+	{
+		/// <summary>
+		/// The special hit returned when the combo is performed.
+		/// </summary>
+		public string specialHit;
+		
+		/// <summary>
+		/// The animation names, oldest first. AnyMove accepts any animation in that slot.
+		/// </summary>
+		public string[] moves;
+		
+		public Combo()
+		{
+		}
+		
+		public Combo(string specialHit, params string[] moves)
+		{
+			this.specialHit = specialHit;
+			this.moves = moves;
+		}
+		
+		/// <summary>
+		/// Determines whether this combo has a special hit name and at least one move.
+		/// </summary>
+		public bool IsValid()
+		{
+			return !string.IsNullOrEmpty(this.specialHit) && this.moves != null && this.moves.Length > 0;
+		}
+		
+		/// <summary>
+		/// Determines whether the newest entries of the history end with this combo.
+		/// </summary>
+		public bool Matches(ArrayList history)
+		{
+			if (!IsValid() || history.Count < this.moves.Length)
+			{
+				return false;
+			}
+			int offset = history.Count - this.moves.Length;
+			for (int i = 0; i < this.moves.Length; i++)
+			{
+				if (this.moves[i] != AnyMove && history[offset + i].ToString() != this.moves[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+	
+	/// <summary>
 	/// The animat list.
 	/// </summary>
 	private ArrayList animArray;
@@ -37,6 +92,21 @@
 	/// The is debug.
 	/// </summary>
 	public bool isDebug;
+	
+	/// <summary>
+	/// Marks a combo slot that accepts any animation.
+	/// </summary>
+	public const string AnyMove = "*";
+	
+	/// <summary>
+	/// The combos, checked in order; the first match wins. Left empty, the built-in combos are used.
+	/// </summary>
+	public Combo[] combos;
+	
+	/// <summary>
+	/// How many recent animations are kept: the length of the longest valid combo.
+	/// </summary>
+	private int historyLength;
 	
 	/// <summary>
 	/// Start this instance.
@@ -45,6 +115,18 @@
 	{
 		this.anim = GetComponent<Animator>();
 		this.animArray = new ArrayList();
+		if (this.combos == null || this.combos.Length == 0)
+		{
+			this.combos = BuildDefaultCombos();
+		}
+		this.historyLength = 1;
+		foreach (Combo combo in this.combos)
+		{
+			if (combo != null && combo.IsValid() && combo.moves.Length > this.historyLength)
+			{
+				this.historyLength = combo.moves.Length;
+			}
+		}
 	}
 
     /// <summary>
@@ -86,8 +168,8 @@
 		this.animArray.Add(animatinName);
 		this.prewiousAnimatoin = animatinName;
 		
-		// Keeps a sliding window of the last four distinct animations, oldest at index 0.
-		if (this.animArray.Count > 4)
+		// Keeps a sliding window of the last historyLength distinct animations, oldest at index 0.
+		while (this.animArray.Count > this.historyLength)
 		{
 			this.animArray.RemoveAt(0);
 		}
@@ -96,44 +178,14 @@
 		
 		#region Combos
 		
-		// Only slots 1 to 3 are checked, so any animation may sit in slot 0; the combo still needs
-		// four entries.
-		if (this.animArray.Count == 4 && 
-		    this.animArray[1].ToString() == "Low Round-Kick[Knee]" &&
-		    this.animArray[2].ToString() == "Mid Front-Kick[Chest]" &&
-		    this.animArray[3].ToString() == "High Round Kick[Head]")
-		{
-			// Sets SpecialPump to 1, which DecriseSpecialPump then drains by deltaTime, reaching 0
-			// about one second later.
-			this.specialPump = 1f;
-			this.anim.SetFloat(KeyTags.Animator.SpecialPump, this.specialPump);
-            this.once = true;
-			return "SpecialRoundKick";
-		}
-		
-		if (this.animArray.Count == 4 && 
-		    this.animArray[0].ToString() == "High Round Kick[Head]" &&
-		    this.animArray[1].ToString() == "Spin Hook Kick[Head]" &&
-		    this.animArray[2].ToString() == "Spin Hook Kick[Head] 1" &&
-		    this.animArray[3].ToString() == "Right Round Knee[Ribs]")
-		{
-			this.specialPump = 1f;
-			this.anim.SetFloat(KeyTags.Animator.SpecialPump, this.specialPump);
-            this.once = true;
-			return "SpecialHeadButt";
-		}
-		
-		// Also ignores slot 0; the order of checks decides the result when more than one pattern
-		// matches.
-		if (this.animArray.Count == 4 &&
-		    this.animArray[1].ToString() == "Mid Front-Kick[Chest]" &&
-		    this.animArray[2].ToString() == "Right Hook Elbow[Head]" &&
-		    this.animArray[3].ToString() == "attack02")
-		{
-			this.specialPump = 1f;
-			this.anim.SetFloat(KeyTags.Animator.SpecialPump, this.specialPump);
-            this.once = true;
-			return "SpecialSwordAttack";
+		// Combos are checked in order, so the first one listed wins when more than one matches.
+		foreach (Combo combo in this.combos)
+		{
+			if (combo != null && combo.Matches(this.animArray))
+			{
+				TriggerSpecial();
+				return combo.specialHit;
+			}
 		}
 		
 		#endregion
@@ -146,11 +198,42 @@
 	/// </summary>
 	private void ShowDebugInfo()
 	{
-		if (this.isDebug && this.animArray.Count == 4)
-		{
-			Debug.Log(string.Format("1 :  {0} || 2 : {1} || 3 : {2} || 4 : {3}",
-			                        this.animArray[0], this.animArray[1], this.animArray[2], this.animArray[3]));
-		}
+		if (this.isDebug && this.animArray.Count == this.historyLength)
+		{
+			string line = string.Empty;
+			for (int i = 0; i < this.animArray.Count; i++)
+			{
+				line += (i == 0)
+					? string.Format("{0} :  {1}", i + 1, this.animArray[i])
+					: string.Format(" || {0} : {1}", i + 1, this.animArray[i]);
+			}
+			Debug.Log(line);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the built-in combos, in the order they are checked.
+	/// </summary>
+	private Combo[] BuildDefaultCombos()
+	{
+		return new Combo[]
+		{
+			new Combo("SpecialRoundKick", AnyMove, "Low Round-Kick[Knee]", "Mid Front-Kick[Chest]", "High Round Kick[Head]"),
+			new Combo("SpecialHeadButt", "High Round Kick[Head]", "Spin Hook Kick[Head]", "Spin Hook Kick[Head] 1", "Right Round Knee[Ribs]"),
+			new Combo("SpecialSwordAttack", AnyMove, "Mid Front-Kick[Chest]", "Right Hook Elbow[Head]", "attack02")
+		};
+	}
+	
+	/// <summary>
+	/// Starts the special pump and flags that a special hit happened.
+	/// </summary>
+	private void TriggerSpecial()
+	{
+		// Sets SpecialPump to 1, which DecriseSpecialPump then drains by deltaTime, reaching 0
+		// about one second later.
+		this.specialPump = 1f;
+		this.anim.SetFloat(KeyTags.Animator.SpecialPump, this.specialPump);
+		this.once = true;
 	}
 	
 	/// <summary>
